The time span check in AddOutputHolidayTimeZone is harder to follow than the rule it enforces. The same stop time is tracked in two variables, one of which is reset after its last use and needs analyzer suppressions. The value 1439 is typed separately in the comparison and in its message. The private check also takes a context it never reads, and its list of errors may hold a success marker before being copied into a second list. Please simplify this so the rule is easy to read and change safely. Callers must see the same validation results, message texts and order as today.

The rule itself is short: spans follow on from each other and the last one stops at minute 1439. The code around it carries more state than that needs. Inside the loop, stoppingTime takes span.StopTime and expectedStartInMinutes is then set to stoppingTime + 1, so after each span the two variables hold the same fact one apart. The only reason stoppingTime lives outside the loop is that the final check wants the last stop. After that check fails, it is set back to 0 although nothing reads it again before the method returns. Two ReSharper suppressions, NotAccessedVariable and RedundantAssignment, are there to quiet complaints about this variable.

I keep expectedStartInMinutes as the only state carried from span to span, because the running expectation is what the loop is about. The last stop needs no tracking: it is the StopTime of the last element, so I read it from TimeSpans by index right where it is compared. That read is safe because this code runs only in the branch where TimeSpans is not null and has a Count above 0. The other option is to keep stoppingTime and derive the expected start from it, but then it has to begin at -1 so that the first span is expected at 0, and that is a trick the next reader has to decode.

The number 1439 stands both in the comparison and in the text of the error. If someone alters one and forgets the other, the message misreports the rule. A private constant, LastMinuteOfDay, feeds both. Interpolating an int of 1439 produces the same characters as the literal, so the message text does not move. I keep the constant private because it is a detail of this check and should not become part of the request type that other code reads.

The hand-over between the two methods is the other awkward part. Validate creates a list, and ValidateTimeSpans creates another whose contents are copied across. ValidateTimeSpans also adds ValidationResult.Success when it finds nothing, so a list called errors can hold something that is not an error. I let ValidateTimeSpans return only real problems, as a List, and let Validate use that list directly and add the success marker when it is empty. The validationContext parameter goes from the private method since nothing in it uses it; Validate keeps its own because IValidatableObject demands that signature.

It is tempting to drop the marker altogether and return an empty list for valid spans. ValidationResult.Success is null, so today a valid request yields a one-item list holding null, and whatever consumes Validate probably copes with that. But that would be a visible change in the result, and this work is meant to leave results alone, so the marker stays and only moves to the method that answers to the interface.

Two inputs show that the outcome holds. With spans 0-599 and 600-1439, the present lines finish the loop with stoppingTime at 1439, add no error, add the marker, and Validate returns one null. Under the new lines the last element's StopTime is 1439, the inner list is empty, and Validate adds the same null. With 0-599 and 600-1400, the present lines end at 1400 and report a stop expected at 1439 but found at 1400. The new lines read 1400 from the last span and give that identical sentence as the only result.

The empty case needs a look as well. A null or empty TimeSpans still gets "No Timespans were provided" tied to the TimeSpans member, so the list has one entry and the marker is not added. Where several problems exist, they still go into one list in the order the checks run, and the stop check still comes after the loop. One small difference is that StopTime is read once more on the last span, which is harmless as long as it is a plain property, as it probably is.

A test should pin the public result of Validate, not the private method. I want the valid pair returning exactly one null entry, the 1400 case with its full message, and a gap such as 0-599 then 601-1439 giving one error that expects 600 and finds 601. A null list and an empty list should each give the single member-bound error. The service's Post reads PartitionIds, Name, Description and TimeSpans from the request, and none of those properties change, so nothing there has to follow.

@@ -19,6 +19,8 @@
    [Route("/api/OutputHolidayTimeZones", HttpMethods.Post)]
    public class AddOutputHolidayTimeZone : IValidatableObject
    {
+        // Minutes are counted from 0, so the day ends at 23:59.
+        private const int LastMinuteOfDay = 1439;
 
         /// <summary>
         /// The service's Post builds a separate record, with its own copy of the spans, for each id
@@ -51,8 +53,13 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> errors = new List<ValidationResult>();
-            errors.AddRange(ValidateTimeSpans(validationContext));
+            List<ValidationResult> errors = ValidateTimeSpans();
+            // ValidationResult.Success is null, so a valid list comes back as a one-item list
+            // holding null rather than as an empty list.
+            if (errors.Count == 0)
+            {
+                errors.Add(ValidationResult.Success);
+            }
             return errors;
         }
 
@@ -61,7 +68,8 @@
         /// most 5 of them. For example, 0-599, 600-1439 is valid; 0-599, 601-1439 fails at the
         /// second span.
         /// </summary>
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
+        /// <returns>The problems found, in checking order; empty when the spans are valid.</returns>
+        private List<ValidationResult> ValidateTimeSpans()
         {
             List<ValidationResult> errors = new List<ValidationResult>();
             if (TimeSpans != null && TimeSpans.Count > 0)
@@ -74,8 +82,6 @@
                         $"Output Holiday Time Zone only Supports 5 spans but Time Zone contains {TimeSpans.Count}"));
                 }
                 int expectedStartInMinutes = 0;
-                // ReSharper disable once NotAccessedVariable
-                int stoppingTime = 0;
                 foreach (OutputTimeSpan span in TimeSpans)
                 {
                     int startTime = span.StartTime;
@@ -87,20 +93,18 @@
                             $"Expected a TimeSpan Starting at {expectedStartInMinutes} but TimeSpan Started at {startTime} this is invalid"));
                     }
 
-                    stoppingTime = span.StopTime;
                     // The next expected start comes from the actual stop, not from where the span
                     // should have ended, so one bad joint reports once: 0-599, 601-899, 900-1439
                     // gives a single error at 601.
-                    expectedStartInMinutes = stoppingTime + 1;
+                    expectedStartInMinutes = span.StopTime + 1;
                 }
 
-                // Only the final StopTime is compared with 1439, and it must equal it.
-                if (stoppingTime != 1439)
+                // Only the final StopTime is compared with LastMinuteOfDay, and it must equal it.
+                int stoppingTime = TimeSpans[TimeSpans.Count - 1].StopTime;
+                if (stoppingTime != LastMinuteOfDay)
                 {
                     errors.Add(new ValidationResult(
-                        $"Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {stoppingTime} this is invalid"));
-                    // ReSharper disable once RedundantAssignment
-                   stoppingTime = 0;
+                        $"Expected a TimeSpan Stopping at {LastMinuteOfDay} but TimeSpan Stopped at {stoppingTime} this is invalid"));
                 }
             }
             else
@@ -109,12 +113,6 @@
                 // to a member name.
                 errors.Add(new ValidationResult("No Timespans were provided", new[] {"TimeSpans"}));
             }
-            // ValidationResult.Success is null, so a valid list comes back as a one-item list
-            // holding null rather than as an empty list.
-            if (errors.Count == 0)
-            {
-                errors.Add(ValidationResult.Success);
-            }
             return errors;
         }
    }
